A failed save can destroy the user's stored stock scanners. If the list cannot be serialized, the settings file is deliberately emptied, and if writing breaks off partway, the file is left truncated. Either way the next start shows no scanners, although a good list was on disk before.

A save that does not succeed should leave the previously saved scanners in place, with the error still logged. A failed serialization should no longer be able to throw a file error at the caller. The file's name, location and format must stay as they are, and no half-written file should replace a good one.

The save has two ways to fail, and both can cost the user the whole list. When serialization throws, the handler logs the exception and then writes string.Empty over the settings file. When serialization succeeds, the text goes straight into that same file with File.WriteAllText, which truncates it first and then fills it. The comment beside the first case says outright that the next load finds no scanners, so emptying the file is intended behaviour, but I think it is the wrong intention. A list that cannot be serialized now says nothing bad about the one that was saved earlier.

It matters because saving is frequent: every add, update or removal writes the whole list back, and the core of the program also calls SaveSettings directly. One scanner that cannot be serialized therefore takes all the others with it. The empty write also sits inside a catch block and has no handler of its own, so if the file happens to be locked, an IOException escapes from SaveSettings, while the same lock during the normal write is merely logged.

Take a StockScanners.xml that holds three scanners, and a fourth that makes the serializer throw. Today the file ends up with zero characters, and since the list stays empty when the file cannot be read, the user has lost three good scanners. With the new handler nothing touches the file, so it still holds the three. The fourth exists only in memory until a later save succeeds, which is a fair result for an error that is logged.

Dropping the empty write covers only that half. For the other, suppose the text is 8,000 characters long and the disk fills up during the write. The present call has already truncated the old file, so what remains is a fragment or nothing. I want the full text on disk before the real file is touched, so I write it to a temporary file in the same folder and swap it in only once that write has returned. In the same example the exception now comes while the temporary file is being filled, and the settings file keeps its old content. Keeping the old text in memory and writing it back after a failure would be simpler, but it does not help if the process dies midway, and a full disk could defeat the second write too.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, because File.Replace needs an existing destination and File.Move refuses one. The first save into a fresh folder takes the Move branch, and later ones take Replace. Putting the temporary file beside the real one, under the same name plus .tmp, keeps both on one volume, which File.Replace requires. A .tmp left behind by a killed process does no harm, since the next WriteAllText overwrites it.

Cleaning up after a failure needs some care. Without a backup name, a replace on Windows can in rare cases fail after the old file is gone but before the new one has its name. The temporary file is then the only complete copy, so I delete it only while the settings file still exists. The delete has its own handler, because a problem there should be logged like the others and not reach whoever asked for the save.

The serialized text and the way it is encoded do not change, so existing files need no conversion. The header comment should mention the new route and the promise that goes with it. One effect is worth knowing: if saving a removal fails, the removed scanner is back at the next start, because the file still has it. I prefer that to losing everything.

A test can pin this down without a special scanner. Save one scanner, create a directory named StockScanners.xml.tmp so that the temporary write must fail, add a second scanner, and check that no exception escapes and that the file's text is unchanged. A second test should save twice in a row and find both scanners after a fresh load with no .tmp file left, which exercises Move and then Replace.

@@ -2,7 +2,8 @@
  * Keeps the user's stock scanners in an XML file in a settings folder and exposes them as a
  * read-only observable list. Loading rebuilds the list from that file. The list stays empty when
  * the file is missing, cannot be read, or was written by a version older than the minimum. Every
- * add, update or removal writes the whole list back to the file. ScannersList is the serialized
+ * add, update or removal writes the whole list back to the file, by way of a temporary file beside
+ * it, so that a failed save leaves the previous list in place. ScannersList is the serialized
  * wrapper and stamps the running assembly version into it.
  */
 using System;
@@ -52,12 +53,14 @@
         private const string ScannerFileName = "StockScanners.xml";
         public ReadOnlyObservableCollection<ScannerM> Scanners { get; private set; }
         private readonly string _scannerSettingsFullFileName;
+        private readonly string _scannerSettingsTempFileName;
         private ObservableCollection<ScannerM> _scanners;
         private static readonly Version MinimumWorkingVersion = new Version(1, 0, 0, 36);
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         public ScannerSettingsManager(string settings)
         {
             _scannerSettingsFullFileName = Path.Combine(settings, ScannerFileName);
+            _scannerSettingsTempFileName = _scannerSettingsFullFileName + ".tmp";
 
         }
 
@@ -101,20 +104,50 @@
             catch (Exception ex)
             {
                 Logger.ErrorException(null, ex);
-                // If serialization fails, the file is cut to empty, so the next load finds no
-                // scanners.
-                File.WriteAllText(_scannerSettingsFullFileName, string.Empty);
+                // If serialization fails, the file is left alone, so the next load still finds the
+                // scanners that were saved last.
                 return;
             }
             try
             {
-                File.WriteAllText(_scannerSettingsFullFileName, xml);
+                // A write that breaks off halfway harms only the temporary file.
+                File.WriteAllText(_scannerSettingsTempFileName, xml);
+                ReplaceSettingsFile();
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(null, ex);
+                DeleteTempFile();
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the settings file.
+        /// </summary>
+        private void ReplaceSettingsFile()
+        {
+            if (File.Exists(_scannerSettingsFullFileName))
+                File.Replace(_scannerSettingsTempFileName, _scannerSettingsFullFileName, null);
+            else
+                File.Move(_scannerSettingsTempFileName, _scannerSettingsFullFileName);
+        }
+
+        /// <summary>
+        /// Clears up after a failed save. Without a settings file the temporary file may be the only
+        /// copy of the scanners, so it is kept in that case.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            if (!File.Exists(_scannerSettingsFullFileName))
+                return;
+            try
+            {
+                File.Delete(_scannerSettingsTempFileName);
             }
             catch (Exception ex)
             {
                 Logger.ErrorException(null, ex);
             }
-
         }
 
         public void AddOrUpdateScanner(ScannerM scanner)
